The Zapper tests only cover a single poll. The poller asks the site again every round, and Zapper keeps listing a payment as paid after it has been booked. Nothing checks that a second round leaves the tip, the voucher and the payment as one row each, or that a part payment is not booked twice.

Other edge cases are also unpinned:
- the balance of a tab that has nothing to count;
- whether a rejected key leaves every tab open;
- whether closing one tab leaves the others alone.

A regression in any of these would double-charge or wrongly close guests' tabs.

The suite exercises GetZapperPayments once per test. SettlesAPaidTabAndSkipsUnpaidAndBookedPayments shows one skip path: Z0 is already in the database before the call, so it books nothing. It does not show the case that really happens in production, where the program loops on a timer. There, the payment this very poll booked comes back on the next one, because the stand-in still reports Z2 with status 1.

If the skip only worked for rows seeded beforehand, a second call would add another -90 payment row, another 10 tip row and another -20 voucher row. Nothing in the suite would notice. Tab 1 is already closed by then, so the Closed check alone proves nothing.

I want a test that polls twice and then counts rows rather than reading single values. The rows to count are:
- ZapperID='Z2';
- TransactionType=2 on tab 1;
- TransactionType=3 on tab 1.

Each count must be 1. I assert NotNull only on the first call. What a round with nothing new returns is not something the existing tests settle, and I do not want to pin it by accident.

The part payment is the sharper case, because double booking would not show up as a closed tab. Tab 2 owes 50. One booking of Z3 leaves 30 open, and two bookings leave 10 open. Either way Closed stays 0 and Table_2 is not deleted, so the current asserts pass in both worlds.

I therefore add a check on GetTabBalanceFromDatabase(2), which should give 30m after one round, following the existing comment that 2000 cents leave 30 of the 50 open. After a second GetZapperPayments(1, 2), the count of Z3 rows must still be 1 and the balance still 30m. Under a double booking the balance would read 10m.

For balances, TheBalanceCountsOnlyTheTabsUncancelledRowsWithoutAccountOrReservation checks only tab 1. There, a real sum exists.

Two edge cases matter for the poller's "does the paid amount cover the balance" decision. Tab 9 from NewDatabase holds just the Z0 row, which has AccountID 4, so no row qualifies. A freshly opened tab has no rows at all. In SQL, a SUM over no rows is NULL, not 0, and a conversion of that to decimal is exactly where such code tends to throw.

I make this a Theory over three tabs. Tab 9 is already seeded. Tab 10 is inserted with no rows. Tab 11 gets a single row that carries a Cancel_TransactionID, like the cancelled wine on tab 1. All three should give 0m. Each case inserts the extra tabs itself, since every test gets a fresh database from Pos.NewDatabase(18930).

AWrongApiKeyBooksNothing checks only that the call returns null and that no new ZapperID row appears. A regression could still skip the payment rows yet write a tip or voucher row, or mark a tab closed. The sharpened version also covers those:
- no TransactionType 2 or 3 rows exist;
- tabs 1 and 2 both still read Closed 0.

I cannot check DeletedInvoices there. It is static and gathers across tests, so Table_1 may already be in it from an earlier test.

ClosingATabMarksItAndItsUncancelledRows checks what happens to tab 1 but not what happens around it. An update that lost its PosTabID filter would pass every current assert. I add two checks after the "7,7,7," assert. Tab 2 must still read Closed 0, and no row outside tab 1 may have gained an Originator_UserID. NewDatabase inserts the tab 2 and tab 9 rows without that column, so the count should be 0.

No production code or helper changes. Everything goes through Pos.Sql and the SuhZapperInterFace calls the file already makes, with the same literal styles. SQLite counts come back as long, hence 1L and 0L, and the balances are decimals, hence 30m and 0m.

All existing asserts stay as they are; the new ones only tighten.

If the tab 10 case fails on a NULL sum, that is a real bug for a tab opened on a terminal but not yet rung up. The test should then stand and the balance code should be mended, not the expectation.

@@ -133,6 +133,21 @@
         }
 
         [Fact]
+        public void PollingTwiceBooksEachPaymentOnce()
+        {
+            // THE POLLER ASKS ZAPPER AGAIN EVERY ROUND, AND THE SITE STILL LISTS Z2 AS PAID AFTER
+            // IT IS BOOKED, SO THE SECOND ROUND MUST FIND IT BOOKED AND SKIP IT.
+            Assert.NotNull(SuhZapperInterFace.GetZapperPayments(1, 1));
+            SuhZapperInterFace.GetZapperPayments(1, 1);
+
+            // ONE PAYMENT, ONE TIP AND ONE VOUCHER ROW, NOT TWO OF EACH.
+            Assert.Equal(1L, Pos.Sql(_Database, "SELECT COUNT(*) FROM SdTransactions WHERE ZapperID='Z2'"));
+            Assert.Equal(1L, Pos.Sql(_Database, "SELECT COUNT(*) FROM SdTransactions WHERE TransactionType=2 AND PosTabID=1"));
+            Assert.Equal(1L, Pos.Sql(_Database, "SELECT COUNT(*) FROM SdTransactions WHERE TransactionType=3 AND PosTabID=1"));
+            Assert.Equal(1L, Pos.Sql(_Database, "SELECT Closed FROM SdPosTabs WHERE PosTabID=1"));
+        }
+
+        [Fact]
         public void APartPaymentLeavesTheTabAndItsInvoiceOpen()
         {
             SuhZapperInterFace.GetZapperPayments(1, 2);
@@ -141,6 +156,14 @@
             Assert.Equal(-20L, Pos.Sql(_Database, "SELECT Amount FROM SdTransactions WHERE ZapperID='Z3' AND PosTabID=2"));
             Assert.Equal(0L, Pos.Sql(_Database, "SELECT Closed FROM SdPosTabs WHERE PosTabID=2"));
             Assert.DoesNotContain("Table_2", _Api.DeletedInvoices);
+            Assert.Equal(30m, SuhZapperInterFace.GetTabBalanceFromDatabase(2));
+
+            // A SECOND ROUND MUST NOT BOOK Z3 AGAIN: TWICE -20 WOULD LEAVE 10, AND THE TAB WOULD
+            // STILL LOOK OPEN, SO ONLY THE COUNT AND THE BALANCE CATCH IT.
+            SuhZapperInterFace.GetZapperPayments(1, 2);
+            Assert.Equal(1L, Pos.Sql(_Database, "SELECT COUNT(*) FROM SdTransactions WHERE ZapperID='Z3'"));
+            Assert.Equal(30m, SuhZapperInterFace.GetTabBalanceFromDatabase(2));
+            Assert.Equal(0L, Pos.Sql(_Database, "SELECT Closed FROM SdPosTabs WHERE PosTabID=2"));
         }
 
         [Fact]
@@ -151,6 +174,10 @@
             Assert.Null(SuhZapperInterFace.GetZapperPayments(1, 1));
             // ONLY THE Z0 ROW FROM NEWDATABASE.
             Assert.Equal(1L, Pos.Sql(_Database, "SELECT COUNT(*) FROM SdTransactions WHERE ZapperID IS NOT NULL"));
+            // NO TIP OR VOUCHER ROWS SLIP THROUGH, AND WITH NOTHING PAID BOTH TABS STAY OPEN.
+            Assert.Equal(0L, Pos.Sql(_Database, "SELECT COUNT(*) FROM SdTransactions WHERE TransactionType IN (2, 3)"));
+            Assert.Equal(0L, Pos.Sql(_Database, "SELECT Closed FROM SdPosTabs WHERE PosTabID=1"));
+            Assert.Equal(0L, Pos.Sql(_Database, "SELECT Closed FROM SdPosTabs WHERE PosTabID=2"));
         }
 
         [Theory]
@@ -184,6 +211,20 @@
             Assert.Equal(100m, SuhZapperInterFace.GetTabBalanceFromDatabase(1));
         }
 
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void ATabWithNothingToCountHasANilBalance(int pPosTabID)
+        {
+            // TAB 9 HOLDS ONLY THE Z0 ROW, WHICH HAS AN ACCOUNT. TAB 10 HAS NO ROWS AT ALL, SO THE
+            // SUM COMES BACK EMPTY. TAB 11 HAS ONLY A CANCELLED ROW. ALL THREE MUST READ AS 0.
+            Pos.Sql(_Database, "INSERT INTO SdPosTabs (PosTabID, Name, OpenTerminalID) VALUES (10, 'Table 10', 1), (11, 'Table 11', 1);" +
+                "INSERT INTO SdTransactions (PosTabID, Comments, Amount, Cancel_TransactionID) VALUES (11, 'Soup', 12, 98)");
+
+            Assert.Equal(0m, SuhZapperInterFace.GetTabBalanceFromDatabase(pPosTabID));
+        }
+
         [Fact]
         public void ClosingATabMarksItAndItsUncancelledRows()
         {
@@ -195,6 +236,9 @@
             // THE THREE UNCANCELLED ROWS GET USER 7. THE CANCELLED WINE ROW STAYS EMPTY, HENCE THE
             // TRAILING COMMA.
             Assert.Equal("7,7,7,", Pos.Sql(_Database, "SELECT group_concat(IFNULL(Originator_UserID, ''), ',') FROM SdTransactions WHERE PosTabID=1"));
+            // THE OTHER TABS AND THEIR ROWS ARE LEFT ALONE.
+            Assert.Equal(0L, Pos.Sql(_Database, "SELECT Closed FROM SdPosTabs WHERE PosTabID=2"));
+            Assert.Equal(0L, Pos.Sql(_Database, "SELECT COUNT(*) FROM SdTransactions WHERE PosTabID<>1 AND Originator_UserID IS NOT NULL"));
         }
 
         [Fact]
